In the PvP scene, player names are always coloured from the local player's camp. Someone watching a replay or spectating from the other side sees the colours the wrong way round. Let whoever creates the scene choose the viewing camp, and keep today's colours when none is chosen.

When players enter, the command callback sets selfCamp to entityWorld.EntitySelf.Camp, and by its own comment that value decides which names turn red and which stay white. The only constructor takes just the game, so the viewpoint is tied to whoever EntitySelf is. That suits a participant, but a viewer following the other side gets their own team in red and the opponents in white, with no way to ask for anything else.

The viewpoint is known when the scene logic is built and has no reason to change during a match, so I take it as a constructor argument and keep it in a readonly field. A settable property could change between the refresh and the moment the command runs. I also don't want to swap EntitySelf itself, since other systems probably read it for more than colours. I make the value nullable because I can't tell which camp numbers are reserved: with 0 or -1 as a "not set" marker, a real camp could be mistaken for no choice.

Say the local player is in camp 1. Today selfCamp is 1, so camp 1 is white and camp 2 red, whoever is watching. With a view camp of 2, selfCamp becomes 2 and the colours swap. With null it is still 1. A view camp of 0 is used as 0. A camp that no player belongs to leaves every name red, which is reasonable for a neutral viewer. When a camp is given, EntitySelf is not read on that line at all.

The scene is created elsewhere with the game alone, so I keep that constructor and have it pass null, which leaves its result as it is. Clients may hold different view camps, so the value must stay out of anything simulated; it only feeds selfCamp. A test should pin down the null case, a view camp opposite to the local one, and a view camp of 0.

@@ -14,9 +14,20 @@
         private int curSceneID;
         private int lastSceneID;
         private LSState state;
+        // Camp whose side the name colours take; null means the local player's camp.
+        private readonly int? viewCamp;
 
-        public LSPVPSceneLogic(LSGame game) : base(game)
+        public LSPVPSceneLogic(LSGame game) : this(game, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the scene for a viewer who watches from a given camp, such as a replay or a
+        /// spectator. Only the name colours follow viewCamp; null keeps the local player's camp.
+        /// </summary>
+        public LSPVPSceneLogic(LSGame game, int? viewCamp) : base(game)
+        {
+            this.viewCamp = viewCamp;
         }
 
         public override void Active(int lastSceneID, LSScene activeScene)
@@ -65,9 +76,9 @@
             cmd.onCallback = (LSEntityWorld entityWorld, object[] args) =>
             {
                 var players = entityWorld.EntityCollection.Player;
-                // Camp of the local player in that world, used to colour other camps' names red
-                // and its own white.
-                int selfCamp = entityWorld.EntitySelf.Camp;
+                // Camp the names are coloured for: the chosen view camp if there is one, else the
+                // local player's camp in that world. Other camps' names go red, its own white.
+                int selfCamp = viewCamp ?? entityWorld.EntitySelf.Camp;
                 for (int i = 0; i < players.Count; i++)
                 { 
                     var player =  players[i];
